Two of the module tests write values that they never confirm. The Wi-Fi page test chooses a security type and saves it, but no later check looks at that choice. After the password is cleared and saved again, only the password is checked, so a second save that damaged the other settings would pass. The lamp level test sends a second level of 200 and only checks that the call is accepted. Every value these tests write should be confirmed from the module after each write, with all present checks kept.

The Wi-Fi test sets the page up with a mode, an SSID, a security type, a password and more, saves it, and loads a second page to see what reached the module. That second page is checked for mode, SSID, password, IP, channel and port. The security type is missing from the list, although the test selects index 2 in cboSecurity before saving. It is the one setting on the page that is written and then forgotten.

The second half of the same test has a wider gap. It clears the password on the second page, saves, loads a third page and looks only at txtPassword. A save sends the page's settings as a whole, probably, so a password of length 0 is just the input that might shift or blank something next to it. Nothing in the present lines would notice that.

The lamp level test has the same weakness in a smaller form. Level 120 is set and read back, then 200 is set and only the return code is looked at; the comment even says it is not read back. A first write that works says little about a second one that has to replace an existing value, so that is the more interesting half to confirm.

Some concrete values show the difference. Suppose the module keeps security index 0 although 2 was chosen: today the six checks on the second page all pass, while with the new check the test stops with 2 expected and 0 found. Suppose the second lamp write returns 0 but the lamp stays at 120: today the test passes, whereas reading back gives 120 against an expected 200 and it fails. Where the module behaves, the second page gives index 2, the third page gives index 2 again with the password cleared, and the level reads 200.

For the Wi-Fi page I want the same seven checks after both saves, with only the password differing. Adding one line for security and then copying the whole list under the third page would work, but the two copies could drift apart, which is how a setting gets forgotten in the first place. So I put the list in a private helper, AssertWiFiSettings, next to Register, and give it the expected password as its only variable. It builds and loads a new wifiConfig itself, so no caller can hand it the page that was just edited and compare typed text with itself. It returns that page because the test goes on to clear the password on it.

I considered comparing the third page with the second one control by control instead. That would accept two pages that are wrong in the same way, and the expected values would no longer be written down anywhere. Literal values are better here. The price is that the helper's literals must match what the test enters at the start, so I leave a short comment at that spot pointing to the helper.

For the lamp I reuse the existing level variable. It still holds 120 from the first read, which is useful: if DALI_GetLampLevel returned 0 without filling it, the comparison with 200 would fail and not pass by accident. The read goes through address 255 just as the first one does, so it needs nothing new from the protocol class. The comment that says the level is not read back becomes false and has to change along with it.

None of the existing checks goes away: mode, SSID, password, IP, channel and port are compared with the same values on the second page, and the cleared password is still compared on the third. What still has to be checked is that the security box really round-trips through the page and the simulated module, since no check here has covered it so far. If that fails on the first run, the fault is probably in the page or the simulator, and the expectation of index 2 should stay as it is.

@@ -23,6 +23,26 @@
             ushort v = 0;
             Assert.Equal(0, ModFun.modReadInt(io, ref cmd, 4, address, ref v));
             return v;
+        }
+
+        /// <summary>
+        /// Loads a fresh Wi-Fi page and checks every setting WiFiPage_WritesTheSettingsAndReadsThemBack
+        /// writes. Only the password differs between its two writes. Returns the page for further edits.
+        /// </summary>
+        private static wifiConfig AssertWiFiSettings(Plugin p, string password)
+        {
+            // The page is always a new one, so the values can only come from the module and not
+            // from the controls of a page that was edited before.
+            wifiConfig page = new wifiConfig(p.IO, false);
+            page.LoadConfig();
+            Assert.Equal(1, p.Get<ComboBox>("cboMode", page).SelectedIndex);
+            Assert.Equal("plant-7", p.Get<TextBox>("txtSSID", page).Text);
+            Assert.Equal(2, p.Get<ComboBox>("cboSecurity", page).SelectedIndex);
+            Assert.Equal(password, p.Get<TextBox>("txtPassword", page).Text);
+            Assert.Equal("192.168.1.20", p.Get<TextBox>("txtIP", page).Text);
+            Assert.Equal(6, p.Get<NumericUpDown>("nudChannel", page).Value);
+            Assert.Equal("502", p.Get<TextBox>("txtPort", page).Text);
+            return page;
         }
 
         /// <summary>
@@ -137,6 +157,7 @@
                     // its controls before they are edited.
                     wifiConfig page = new wifiConfig(p.IO, false);
                     page.LoadConfig();
+                    // AssertWiFiSettings expects exactly the values entered here.
                     p.Get<ComboBox>("cboMode", page).SelectedIndex = 1;
                     p.Get<TextBox>("txtSSID", page).Text = "plant-7";
                     p.Get<ComboBox>("cboSecurity", page).SelectedIndex = 2;
@@ -147,22 +168,14 @@
                     // UpdateWiFiConfig must return 0. A second page loaded afresh then proves the
                     // values reached the module, not just the first page's controls.
                     Assert.Equal(0, page.UpdateWiFiConfig());
-                    wifiConfig again = new wifiConfig(p.IO, false);
-                    again.LoadConfig();
-                    Assert.Equal(1, p.Get<ComboBox>("cboMode", again).SelectedIndex);
-                    Assert.Equal("plant-7", p.Get<TextBox>("txtSSID", again).Text);
-                    Assert.Equal("secret12", p.Get<TextBox>("txtPassword", again).Text);
-                    Assert.Equal("192.168.1.20", p.Get<TextBox>("txtIP", again).Text);
-                    Assert.Equal(6, p.Get<NumericUpDown>("nudChannel", again).Value);
-                    Assert.Equal("502", p.Get<TextBox>("txtPort", again).Text);
+                    wifiConfig again = AssertWiFiSettings(p, "secret12");
                     // A cleared password is written as length 0 and read back empty.
                     p.Get<TextBox>("txtPassword", again).Text = "";
                     Assert.Equal(0, again.UpdateWiFiConfig());
                     // A third page is loaded so the empty password comes from the module rather
-                    // than from the edited page.
-                    wifiConfig cleared = new wifiConfig(p.IO, false);
-                    cleared.LoadConfig();
-                    Assert.Equal("", p.Get<TextBox>("txtPassword", cleared).Text);
+                    // than from the edited page. The other settings must have survived the
+                    // second write unchanged.
+                    AssertWiFiSettings(p, "");
                 }
             });
         }
@@ -252,8 +265,11 @@
                     Assert.Equal(0, DALIProtocol.DALI_SetLampLevel(p.IO, ref c, 255, 120));
                     Assert.Equal(0, DALIProtocol.DALI_GetLampLevel(p.IO, ref c, 255, ref level));
                     Assert.Equal(120, level);
-                    // A second level of 200 must also be accepted; it is not read back.
+                    // A second level of 200 must replace the first. The variable still holds 120
+                    // here, so a read that leaves it untouched fails the check as well.
                     Assert.Equal(0, DALIProtocol.DALI_SetLampLevel(p.IO, ref c, 255, 200));
+                    Assert.Equal(0, DALIProtocol.DALI_GetLampLevel(p.IO, ref c, 255, ref level));
+                    Assert.Equal(200, level);
                 }
             });
         }
